When neither pair of IDs is filled on both sides, an imported flat is matched to a stored one by living area alone, and the two areas must be exactly equal. A flat held as 85.5 qm and delivered as 85.4 qm is therefore treated as new. Callers should be able to say, per check, how many square metres the areas may differ and still match, with the limit itself included. IDs must keep precedence, a missing area must never match, a nonsensical tolerance must be rejected, and existing calls must behave as they do today.

The matching in IsUpdate ends in a last resort. Once neither ID pair is filled on both sides, the only thing left to compare is Wohnflaeche, and the present condition asks for a non-null area on this side and an equal double on the other. The comment above it says so plainly: 85.5 matches 85.5 but not 85.50001. Anything else falls through to the final return false, and the flat counts as new.

That is strict for a measured quantity. The property is recorded with two decimals, but another program may well round to one decimal or to whole square metres, and a remeasured flat can shift by a few tenths. The comment on Wohnflaeche already admits the consequence, namely that a changed value can stop a flat from being matched. What is missing is a way for the caller to say how much difference is acceptable.

I do not want to loosen the existing check for everyone. An Immobilie3P holds a list of Wohnung3P, so one property can have several flats, and two of them may be close in size. A built-in tolerance would start matching neighbours that are kept apart today. Only the caller can know whether its source rounds and how similar the flats are, so the tolerance belongs in the call and the default has to remain exact.

For the shape, I choose a second IsUpdate that takes the tolerance in square metres, and I let the existing one pass zero to it. An optional parameter on the existing method would look shorter, but it changes the signature, which breaks already compiled callers and any place that hands the method over as a delegate. A settable property on the flat would be worse still: the class carries imported data, and a matching rule is not a fact about a flat. With an overload there is still just one body holding the order of the keys.

The order of the keys does not change. If both FP24IDs are present, their comparison is returned directly, and the area is never consulted; the ExternalID pair is meant to be just as decisive according to its comment. A generous tolerance therefore cannot override contradicting IDs. I say this in a line next to the ExternalID explanation, because someone passing a tolerance could easily expect it to rescue a flat whose IDs differ.

The area comparison moves into a small private method, IstGleicheWohnflaeche. It first returns false if either area is missing, then true if the two values are equal, and only then considers the tolerance. Keeping the plain equality step separate matters: with a tolerance of zero the result comes from the same double comparison as now, not from a subtraction. For a null area on either side the answer is also the same as today, since a non-null value never equals null.

Subtracting doubles needs some care at the limit. With 85.4 on one side and 85.3 on the other, the difference comes out as a hair more than 0.1, so a naive check against a tolerance of 0.1 would refuse a pair that a person sees as exactly within it. I round the difference to six decimals before comparing, which is far finer than the two decimals of the recorded value and still removes that noise. The price is that tolerances below a millionth of a square metre are not meaningful, which is no loss for a living area. The rounding applies only when the tolerance is greater than zero, so it cannot soften the exact case.

Two examples show the effect. With no usable IDs, a stored 85.5 and an incoming 85.4, the present condition compares unequal doubles and the method returns false. The call without a tolerance still returns false, while a tolerance of 0.5 gives a rounded difference of 0.1 and returns true. With a stored 85.5 and an incoming 86.25, the difference is 0.75, so the same tolerance of 0.5 still returns false.

A tolerance that is negative, NaN or infinite has no sensible reading. A negative one would quietly behave like zero, NaN would never match beyond equality, and infinity would match every pair of known areas. I throw an ArgumentOutOfRangeException for these, and I do it before the null check on wohnung, so a wrong setting shows up regardless of the data. The existing call always passes zero and can never run into it.

The method still answers for one pair only. With a tolerance, several flats in a list can match the same incoming one, and a caller that takes the first hit may choose the less suitable flat. Whether the import needs a nearest match has to be checked where the list is walked; I leave that out here and note in the parameter description that the value should stay small. The comments on Wohnflaeche and on the last resort need rewording too, since equality is no longer the only rule.

Tests should pin down that the plain call rejects 85.5 against 85.50001 and accepts 85.5 against 85.5. With a tolerance they should cover a difference inside, one outside, and the limit itself using 85.4 and 85.3 with 0.1, in both directions. Further cases are a missing area on either side, differing FP24IDs with equal areas, which must stay false under any tolerance, and the three rejected kinds of tolerance, once with a null wohnung.

@@ -10,6 +10,12 @@
     public sealed class Wohnung3P : ListElement3P
     {
 		/// <summary>
+		/// Nachkommastellen, auf die die Abweichung zweier Wohnflächen vor dem Vergleich mit der Toleranz gerundet wird.
+		/// Fängt Rundungsfehler der Double-Differenz ab (z. B. bei 85,4 - 85,3).
+		/// </summary>
+		private const Int32 NachkommastellenAbweichung = 6;
+
+		/// <summary>
 		/// Die {ExternalID} ist ein internes Feld und enthält eine Nummer, anhand derer beim Update die Zuordnung der Inhalte auf der {Wohnung3P} zu einer bestimmten Wohnung vorgenommen wird.
 		/// Es wird nur innerhalb der Importe aus Drittprogrammen ausgefüllt und hat daher keinen Bezug zur {ExternalID} eines {Objekt3P}.
 		/// </summary>
@@ -18,7 +24,8 @@
 
 		/// <summary>
 		/// Living area in square metres, 0 to 2000. It also serves IsUpdate as the last matching
-		/// key, so a changed value can stop a flat from being matched.
+		/// key, so a changed value can stop a flat from being matched. The caller of IsUpdate may
+		/// pass a tolerance for this; without one the areas must be equal.
 		/// </summary>
 		[Fall3PProp(NameGUI = "Wohnfläche",
 					Kommentar = "Die Wohnfläche (in qm).",
@@ -50,11 +57,30 @@
 
         /// <summary>
         /// Methode prüft, ob das übergebene Kern-Wohnungs-Objekt ein Update des bestehenden Wohnungs-Objekts ist.
+        /// Entscheidet die Wohnfläche, muss sie exakt übereinstimmen.
         /// </summary>
         /// <param name="wohnung"></param>
         /// <returns>True, wenn die übergebene Wohnungsinformation ein Update ist</returns>
         public Boolean IsUpdate(Wohnung wohnung)
         {
+            return this.IsUpdate(wohnung, 0);
+        }
+
+        /// <summary>
+        /// Methode prüft, ob das übergebene Kern-Wohnungs-Objekt ein Update des bestehenden Wohnungs-Objekts ist.
+        /// Entscheidet die Wohnfläche, darf sie um die angegebene Toleranz abweichen.
+        /// </summary>
+        /// <param name="wohnung"></param>
+        /// <param name="toleranzWohnflaeche">Größte zulässige Abweichung (in qm, einschließlich). Klein halten, damit ähnlich große Wohnungen unterscheidbar bleiben.</param>
+        /// <returns>True, wenn die übergebene Wohnungsinformation ein Update ist</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Die Toleranz ist negativ oder keine endliche Zahl.</exception>
+        public Boolean IsUpdate(Wohnung wohnung, Double toleranzWohnflaeche)
+        {
+            if (Double.IsNaN(toleranzWohnflaeche) || Double.IsInfinity(toleranzWohnflaeche) || toleranzWohnflaeche < 0)
+            {
+                throw new ArgumentOutOfRangeException("toleranzWohnflaeche", toleranzWohnflaeche, "Die Toleranz muss eine endliche Zahl ab 0 sein.");
+            }
+
             // With nothing to compare against, the flat always counts as new.
             if (wohnung == null)
             {
@@ -64,6 +90,7 @@
 			// Die externalID wird immer beschrieben, um auch "gleiche" Wohnungen,
 			// die aufgrund der Wohnflächen nicht zugeordnet werden können (z. B. weil die Wohnfläche leer ist),
 			// per externalID zuzuordnen.
+			// Eine Toleranz für die Wohnfläche wirkt nur, wenn keines der ID-Paare beidseitig beschrieben ist.
 
 			if (String.IsNullOrEmpty(this.ExternalID) == false
 				&&
@@ -82,17 +109,31 @@
 				return String.Equals(this.FP24ID, wohnung.FP24ID);
 			}
 
-			// Last resort when neither ID pair is filled on both sides. Needs a non-null area here
-			// and an exactly equal double, e.g. 85.5 matches 85.5 but not 85.50001.
-			if (this.Wohnflaeche != null &&
-				this.Wohnflaeche == wohnung.Wohnflaeche)
-			{
-				return true;
-			}
+			// Last resort when neither ID pair is filled on both sides. With a tolerance of 0 only an
+			// exactly equal double counts, e.g. 85.5 matches 85.5 but not 85.50001.
+			// A flat with no IDs and no area never counts as an update.
+			return this.IstGleicheWohnflaeche(wohnung.Wohnflaeche, toleranzWohnflaeche);
+        }
 
-			// Covers a null area here or differing areas. A flat with no IDs and no area never
-			// counts as an update.
-			return false;
+
+        /// <summary>
+        /// Prüft, ob beide Wohnflächen bekannt sind und höchstens um die Toleranz voneinander abweichen.
+        /// </summary>
+        private Boolean IstGleicheWohnflaeche(Double? andereWohnflaeche, Double toleranz)
+        {
+            if (this.Wohnflaeche == null || andereWohnflaeche == null)
+            {
+                return false;
+            }
+
+            if (this.Wohnflaeche.Value == andereWohnflaeche.Value)
+            {
+                return true;
+            }
+
+            // Gerundet wird nur mit Toleranz, ohne sie bleibt es beim exakten Vergleich.
+            Double abweichung = Math.Abs(this.Wohnflaeche.Value - andereWohnflaeche.Value);
+            return toleranz > 0 && Math.Round(abweichung, NachkommastellenAbweichung) <= toleranz;
         }
 
 
